When a load-profile bar has no known minimum (the stored min is NaN), its segments no longer add up. The min and max segments are each filled with the mean, so the stacked column reaches three times the mean instead of the mean itself. This affects active, reactive and apparent power, for both cumulated and average values, and for import and export alike. Such a bar should stack to exactly its mean, with min and max segments of zero. Otherwise, the chart shows loads that never occurred. Bars with a known minimum must stay as they are.

The entry that Transform builds does not carry absolute min and max values. The comment above the active power banding states the rule: base, bar and top segment are stacked, and together they add up to the true min, mean and max. Whatever I put in a Min or Max property is therefore a height that is added to the bar, not a level on the axis.

The NaN branches break that rule. When activePowerImportMinValue is NaN, the code assigns CumulatedActivePowerImport to both CumulatedMinValueActivePowerImport and CumulatedMaxValueActivePowerImport, and it leaves the bar at the full mean. It does the same for the average values and for export, and the reactive and apparent branches repeat the pattern. The idea that min and max equal the mean when no band is known is sensible for absolute values, but these properties hold segment heights. The mean therefore enters the stack three times.

With a NaN min and an import mean of 5, the present lines give a base of 5, a bar of 5 and a top of 5, which stack to 15. With zero segments the same input gives 0, 5 and 0, which stack to 5. On the export side, a mean of -2 now gives three segments of -2 and a column reaching -6, whereas it should stop at -2. An apparent mean of 55 is drawn up to 165 today and would end at 55.

The right value for an unknown band is zero for both the base and the top segment, with the bar left untouched. I considered putting the mean into the base and setting the bar to zero, because that also stacks to the mean. However, it would move the measured value out of the property that is named for it, so anything that reads CumulatedActivePowerImport would get nothing. Keeping the mean in the bar also means that I do not have to modify the mean properties in these branches at all.

I could also leave the NaN branches empty if the properties start at zero, but I prefer explicit assignments. An empty block looks like an oversight, and the next reader might fill it with the mean again. Writing each segment on its own line also removes the chained assignments, so the comment that explains their evaluation order has no purpose any more. In its place I want a comment that says why a non-zero segment would be wrong here.

The three conditions stay as they are, so the same bars take the fallback as before, and a min that is a number still goes to the other branches. If the mean itself is NaN, the bar stays NaN but the two segments become zero instead of copying the NaN. That is harmless, because the bar still reports that its value is unknown. A mean of zero gives three zeros both before and after.

The summary on LoadProfileSideBySideStackedBarDisplayDataEntry also has to change. It says that Min/Max hold segment heights unless the NaN fallback applied, and that exception disappears. One effect is visible to readers of an entry: in the fallback case, a Min or Max property returns 0 where it used to return the mean. LoadProfileDisplayControl takes the entry from a series point's Tag, so it still has to be checked whether it shows one of these properties on its own as a minimum or maximum. If it adds the segments up, it probably gets the correct figure only after this change.

A test should load readings whose min values are NaN and check, for each of the three quantities, that base plus bar plus top equals the mean, for cumulated and average values and for import and export. It should also check that the bar itself still holds the mean. A second case with ordinary numbers, such as min 2, mean 5 and max 9, should confirm that the stack still ends at 9. A mixed case is useful too, with a NaN min for reactive power only, because each quantity tests its own min and active power must keep its band.

@@ -230,16 +230,20 @@
                 loadProfile.ActiveEnExportT2 = -Math.Abs(loadProfile.ActiveEnExportT2);
 
                 // The values are stacked as segments. Base, bar and top segment add up to the true
-                // min, mean and max. If the min is NaN, no band is known, so min and max both
-                // equal the mean.
+                // min, mean and max. If the min is NaN, no band is known, so base and top segment
+                // are zero and the stack ends at the mean.
                 if (float.IsNaN(activePowerImportMinValue))
                 {
-                    // A chained assignment runs right to left, so min and max both receive the
-                    // same mean.
-                    loadProfile.CumulatedMinValueActivePowerImport = loadProfile.CumulatedMaxValueActivePowerImport = loadProfile.CumulatedActivePowerImport;
-                    loadProfile.AverageMinValueActivePowerImport = loadProfile.AverageMaxValueActivePowerImport = loadProfile.AverageActivePowerImport;
-                    loadProfile.CumulatedMinValueActivePowerExport = loadProfile.CumulatedMaxValueActivePowerExport = loadProfile.CumulatedActivePowerExport;
-                    loadProfile.AverageMinValueActivePowerExport = loadProfile.AverageMaxValueActivePowerExport = loadProfile.AverageActivePowerExport;
+                    // The bars keep the full means. Any other segment height would be added to the
+                    // mean. With mean 5, segments of 5 would stack to 15.
+                    loadProfile.CumulatedMinValueActivePowerImport = 0;
+                    loadProfile.AverageMinValueActivePowerImport = 0;
+                    loadProfile.CumulatedMaxValueActivePowerImport = 0;
+                    loadProfile.AverageMaxValueActivePowerImport = 0;
+                    loadProfile.CumulatedMinValueActivePowerExport = 0;
+                    loadProfile.AverageMinValueActivePowerExport = 0;
+                    loadProfile.CumulatedMaxValueActivePowerExport = 0;
+                    loadProfile.AverageMaxValueActivePowerExport = 0;
                 }
                 else if (activePowerImportMinValue >= 0)
                 {
@@ -282,10 +286,15 @@
                 // Same banding as active power, applied to reactive power.
                 if (float.IsNaN(reactivePowerImportMinValue))
                 {
-                    loadProfile.CumulatedMinValueReactivePowerImport = loadProfile.CumulatedMaxValueReactivePowerImport = loadProfile.CumulatedReactivePowerImport;
-                    loadProfile.AverageMinValueReactivePowerImport = loadProfile.AverageMaxValueReactivePowerImport = loadProfile.AverageReactivePowerImport;
-                    loadProfile.CumulatedMinValueReactivePowerExport = loadProfile.CumulatedMaxValueReactivePowerExport = loadProfile.CumulatedReactivePowerExport;
-                    loadProfile.AverageMinValueReactivePowerExport = loadProfile.AverageMaxValueReactivePowerExport = loadProfile.AverageReactivePowerExport;
+                    // No reactive band is known, so only the bars with the means are stacked.
+                    loadProfile.CumulatedMinValueReactivePowerImport = 0;
+                    loadProfile.AverageMinValueReactivePowerImport = 0;
+                    loadProfile.CumulatedMaxValueReactivePowerImport = 0;
+                    loadProfile.AverageMaxValueReactivePowerImport = 0;
+                    loadProfile.CumulatedMinValueReactivePowerExport = 0;
+                    loadProfile.AverageMinValueReactivePowerExport = 0;
+                    loadProfile.CumulatedMaxValueReactivePowerExport = 0;
+                    loadProfile.AverageMaxValueReactivePowerExport = 0;
 
                 }
                 else if (reactivePowerImportMinValue >= 0)
@@ -322,9 +331,11 @@
                 // case plus the NaN fallback.
                 if (float.IsNaN(apparentPowerImportMinValue))
                 {
-                    // No apparent band is known, so both min and max equal the mean.
-                    loadProfile.CumulatedMinValueApparentPower = loadProfile.CumulatedMaxValueApparentPower = loadProfile.CumulatedApparentPower;
-                    loadProfile.AverageMinValueApparentPower = loadProfile.AverageMaxValueApparentPower = loadProfile.AverageApparentPower;
+                    // No apparent band is known, so only the bar with the mean is stacked.
+                    loadProfile.CumulatedMinValueApparentPower = 0;
+                    loadProfile.AverageMinValueApparentPower = 0;
+                    loadProfile.CumulatedMaxValueApparentPower = 0;
+                    loadProfile.AverageMaxValueApparentPower = 0;
                 }
                 else
                 {
@@ -392,7 +403,8 @@
 
     /// <summary>
     /// One chart bar. Min/Max properties hold stacked segment heights relative to the bar, not
-    /// absolute values, unless the NaN fallback applied.
+    /// absolute values. If the min of a power quantity is NaN, its Min/Max properties are zero and
+    /// the bar alone shows the mean.
     /// </summary>
     [DebuggerDisplay("Oid={Oid},Timestamp={Timestamp}")]
     public class LoadProfileSideBySideStackedBarDisplayDataEntry
